When a bank answers a statement request with more than one HIKAZ segment, only the entries of the last one reach the caller. Booked and unbooked entries from all segments of the run should be returned, in answer order, because missing transactions falsify the account statement.

For every HIKAZ segment, the present code parses the booked part as MT940 and the unbooked part as MT942, then assigns the parsed lists straight to Umsaetze and UmsaetzeUngebucht. Each pass through the loop therefore discards what the previous segment delivered. The comments even describe this replacement, and the same assignments stand in both DoAbruf and GetResults, so both need the same cure.

Take an answer with two HIKAZ segments, the first holding three booked entries and one unbooked, the second holding two booked and an empty unbooked list. Today the caller ends up with two booked entries and no unbooked ones, with nothing to hint at the loss. With joined lists it gets five booked entries, the first segment's three ahead of the second's two, and the one unbooked entry survives.

Appending directly to the public fields is tempting but wrong: they can still hold entries from an earlier run on the same object, and a second fetch would then mix old and new transactions. I prefer to collect in local variables that start as null for each evaluation, and to assign the fields only inside the HIKAZ branch. That way an answer without such a segment still leaves the fields untouched. Clearing the fields up front would also prevent mixing, but it would change that behaviour for no need. The joining itself belongs in one small private helper, since four assignments depend on it.

The parsers probably always supply a list, but I don't want to rely on that, as AddRange throws on null. When either side is null, the helper returns the other one, so a single segment yields exactly the list it yields today, including null. The comments describing replacement have to change too. A test should pin down two segments with their order, a single segment, an empty or null unbooked part in the last segment, and two consecutive runs on one object whose entries must not accumulate.

@@ -152,8 +152,9 @@
                 }
 
                 // Only HKKAZ jobs are read. For each HIKAZ segment, the booked part is parsed as
-                // MT940 and the unbooked part as MT942. With several HIKAZ segments, the last
-                // one's lists replace the earlier ones.
+                // MT940 and the unbooked part as MT942. With several HIKAZ segments, their
+                // entries are joined in the order of the answer.
+                List<MibelixUmsatz> gebuchte = null, ungebuchte = null;
                 foreach (MibelixHbciAuftrag aufgabe in dlg.Auftraege)
                 {
                     if (aufgabe.Kennung == "HKKAZ")
@@ -166,12 +167,12 @@
                                 {
                                     string gebucht = AwSeg.GetBinaryString(Elements.PNTGebuchteUmsaetze);
                                     MibelixMT940 Umsatzdaten = new MibelixMT940(gebucht);
-                                    Umsaetze = Umsatzdaten.Umsaetze;
+                                    Umsaetze = gebuchte = UmsaetzeAnfuegen(gebuchte, Umsatzdaten.Umsaetze);
 
                                     // UmsaetzeUngebucht
                                     string ungebucht = AwSeg.GetBinaryString(Elements.PNTUngebuchteUmsaetze);
                                     MibelixMT942 UmsatzdatenUngebucht = new MibelixMT942(ungebucht);
-                                    UmsaetzeUngebucht = UmsatzdatenUngebucht.Umsaetze;
+                                    UmsaetzeUngebucht = ungebuchte = UmsaetzeAnfuegen(ungebuchte, UmsatzdatenUngebucht.Umsaetze);
                                 }
                             }
                         }
@@ -433,11 +434,22 @@
         }
         #endregion
         /// <summary>
-        /// Same parsing as in DoAbruf. For the HKKAZ job, each HIKAZ segment overwrites Umsaetze
-        /// and UmsaetzeUngebucht, and the job's status segments are kept.
+        /// Appends neu to bisher. If either list is null, the other one is returned as it is.
+        /// </summary>
+        private static List<MibelixUmsatz> UmsaetzeAnfuegen(List<MibelixUmsatz> bisher, List<MibelixUmsatz> neu)
+        {
+            if (bisher == null || neu == null) return bisher ?? neu;
+            bisher.AddRange(neu);
+            return bisher;
+        }
+
+        /// <summary>
+        /// Same parsing as in DoAbruf. For the HKKAZ job, the entries of all HIKAZ segments are
+        /// joined in Umsaetze and UmsaetzeUngebucht, and the job's status segments are kept.
         /// </summary>
         private void GetResults(MibelixDialogStandard dlg)
         {
+            List<MibelixUmsatz> gebuchte = null, ungebuchte = null;
             foreach (MibelixHbciAuftrag aufgabe in dlg.Auftraege)
             {
                 if (aufgabe.Kennung == "HKKAZ")
@@ -450,12 +462,12 @@
                             {
                                 string gebucht = AwSeg.GetBinaryString(Elements.PNTGebuchteUmsaetze);
                                 MibelixMT940 Umsatzdaten = new MibelixMT940(gebucht);
-                                Umsaetze = Umsatzdaten.Umsaetze;
+                                Umsaetze = gebuchte = UmsaetzeAnfuegen(gebuchte, Umsatzdaten.Umsaetze);
 
                                 // UmsaetzeUngebucht
                                 string ungebucht = AwSeg.GetBinaryString(Elements.PNTUngebuchteUmsaetze);
                                 MibelixMT942 UmsatzdatenUngebucht = new MibelixMT942(ungebucht);
-                                UmsaetzeUngebucht = UmsatzdatenUngebucht.Umsaetze;
+                                UmsaetzeUngebucht = ungebuchte = UmsaetzeAnfuegen(ungebuchte, UmsatzdatenUngebucht.Umsaetze);
                             }
                         }
                     }
